After a lock check, the caller learns which lock records belong to someone else, but not which of the keys it asked for are blocked. The returned lock records carry checksum keys, or the empty key that covers everything under the name, so a screen cannot tell the user "this item is locked by that person".

Make the helper also report, with the plain keys that were passed in, which requested records are already held by the same user, computer and program and which are blocked. For any requested key, it should give the locks of others that block it. Existing results must not change.

MatchupLocks compares hashed clones of the requested records with the locks read from the database, and it fills three lists. NotLockingRecords holds the caller's own records, because the loop goes back to TargetRecords through IndexOf before storing anything. The other two lists are different: both repeatLockeds and exclusiveLockeds store beLocked, the record from the database, under the key of that lock. The requested record is known at that moment, but it is dropped as soon as a match is found.

That loss matters because the key on a lock record is not the key the caller knows. The header comment says that non-empty string keys are replaced by CRC32 checksums as decimal text before comparison, and that locked records are matched in that form. A caller holding an entry from ExclusiveLockedRecords therefore sees the checksum text, and a checksum cannot be turned back into the string. To name the blocked item, the caller would have to repeat the hashing and matching that this class already does.

A lock whose key equals MultipleKey.Empty makes it worse. It matches every target with the same name, yet it is stored once, since the dictionaries are keyed by the lock's own key. Suppose the targets have StringKey1 "A001" and "B002", and another user holds one lock with the empty key. Today ExclusiveLockedRecords contains one record with the empty key and NotLockingRecords is empty, and nothing in the result mentions "A001" or "B002". With the new result, ExclusiveLockedTargets contains both requested records with their plain keys, and asking for the blockers of either key returns that single lock.

I want the answer to come from the same pass that does the matching, so that it cannot disagree with the existing lists. I move the lookup of beSourceTarget to the top of the loop body, which makes it available to the locked branch as well as the unlocked one. The lookup expression stays exactly the same, so NotLockingRecords receives the same objects under the same keys. That list is what BCExclusiveRecord passes to BatchInsert, so neither its content nor its order may move.

The obvious alternative is to put the requested record into ExclusiveLockedRecords and RepeatLockedRecords instead of the lock record. I reject it because those lists carry the holder's data, and BCExclusiveRecord already hands RepeatLockedRecords on as its LockedRecords result. Swapping the objects would silently change what its callers get. Two further lists, RepeatLockedTargets and ExclusiveLockedTargets, leave the old ones alone and follow the same pattern: a public getter, a private setter, and null until a match has run.

One requested key can match two locks at once, for example an exact lock held by the same user, computer and program and an empty-key lock held by somebody else. In the existing lists each lock goes into its own group, and that stays so. For the requested record I need a single answer, and being blocked has to win, because one lock held by someone else is enough to stop the caller. The decision therefore waits until all matches for the target have been seen: if any of them is foreign the record goes to ExclusiveLockedTargets, otherwise to RepeatLockedTargets. Each distinct key thus ends up in exactly one of NotLockingRecords, RepeatLockedTargets and ExclusiveLockedTargets.

Take a second input with the same two targets, where the caller already holds a lock for "A001" and another user holds one for "B002". Today RepeatLockedRecords and ExclusiveLockedRecords have one entry each, both with checksum keys. Those two entries stay as they are, while RepeatLockedTargets now holds the "A001" record and ExclusiveLockedTargets the "B002" record. The blockers of "A001" are an empty list, and the blockers of "B002" are the other user's lock, whose UserId and ComputerName can go into a message.

For the link between a key and its holders I add FindBlockingLocks, which takes the plain MultipleKey. The loop registers a list for every target, even one that turns out to be free. An empty answer then really means that nobody else blocks the key, and a key that is missing from the dictionary was never requested. The method returns a copy, so a caller that changes the returned list does not damage the stored result.

The method has three ways to be called wrongly. A null key throws ArgumentNullException, the same type MatchupLocks uses for a null list. Calling it before any match has run throws InvalidOperationException, because an empty list would read as "not blocked" when nothing has been checked. A key outside the requested set throws ArgumentException for the same reason: answering "free" for a key that was never compared would be misleading.

If the same key is requested twice, the new lists keep one entry for it, because they are collected in dictionaries keyed by TargetMultipleKey, just as notLockings is. Running the match again replaces the new lists and the per-key data together with the existing three, so no stale blocker survives a second call. DetectRepeatLock goes through MatchupLocks and fills everything too, and it still returns the first entry of RepeatLockedRecords or null.

Two comments stop being true and need attention. The header speaks of three result lists that stay null, and the remark in DetectRepeatLock says that it recomputes all three lists. Both should describe the results as a whole, and the header should also say how the requested records are reported and that blocking takes precedence.

Tests should pin down the empty-key case with two string targets, checking that both plain keys are reported and that ExclusiveLockedRecords still has one entry. They should also cover a target with both an own and a foreign lock, which must appear only in ExclusiveLockedTargets while the two record lists keep their entries. The remaining cases are a free key that returns no blockers, the three exceptions of FindBlockingLocks, and a second MatchupLocks call with an empty list that clears the earlier blockers.

@@ -4,8 +4,9 @@
  * already locked by the same user, computer and program, or locked by someone else. Before
  * comparison, non-empty string keys of the targets are replaced by their CRC32 checksums as
  * decimal text, so locked records are matched in that form. A locked record whose key equals
- * MultipleKey.Empty matches every target with the same name. The three result lists stay null
- * until MatchupLocks or DetectRepeatLock runs.
+ * MultipleKey.Empty matches every target with the same name. Locked targets are also reported as
+ * the original records with their plain keys; a target with any lock held by someone else counts
+ * as blocked. The result lists stay null until MatchupLocks or DetectRepeatLock runs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,25 @@
         public List<BEExclusiveRecord> ExclusiveLockedRecords { get; private set; }
 
         /// <summary>
+        /// ロック対象のうち、同じ利用者のコンピュータ・プログラムIDから
+        /// 既にロック済みである排他情報の一覧を、変換前のキーのまま取得します。
+        /// </summary>
+        /// <remarks>0件の場合があります。他のロックにも該当する対象は含まれません。</remarks>
+        public List<BEExclusiveRecord> RepeatLockedTargets { get; private set; }
+
+        /// <summary>
+        /// ロック対象のうち、他のロックによって排他ロックされている
+        /// 排他情報の一覧を、変換前のキーのまま取得します。
+        /// </summary>
+        /// <remarks>0件の場合があります。</remarks>
+        public List<BEExclusiveRecord> ExclusiveLockedTargets { get; private set; }
+
+        /// <summary>
+        /// ロック対象の変換前のキーごとに、他のロックの一覧を保持します。
+        /// </summary>
+        private Dictionary<MultipleKey, List<BEExclusiveRecord>> BlockingLocksByTarget { get; set; }
+
+        /// <summary>
         /// データベースから検索されたロック済みレコードと
         /// ロックを試行する対象の排他情報との突き合わせを実行し、
         /// ロックされていないキー・既にロック済みのキー・排他ロックされているキーを判別し、
@@ -147,14 +167,26 @@
             this.NotLockingRecords = new List<BEExclusiveRecord>();
             this.RepeatLockedRecords = new List<BEExclusiveRecord>();
             this.ExclusiveLockedRecords = new List<BEExclusiveRecord>();
+            this.RepeatLockedTargets = new List<BEExclusiveRecord>();
+            this.ExclusiveLockedTargets = new List<BEExclusiveRecord>();
+            this.BlockingLocksByTarget = new Dictionary<MultipleKey, List<BEExclusiveRecord>>();
 
             // Keying by MultipleKey removes duplicates: a locked record that matches several
             // targets, such as one with an Empty key, is stored once.
             var notLockings = new Dictionary<MultipleKey, BEExclusiveRecord>();
             var repeatLockeds = new Dictionary<MultipleKey, BEExclusiveRecord>();
             var exclusiveLockeds = new Dictionary<MultipleKey, BEExclusiveRecord>();
+            var repeatLockedTargets = new Dictionary<MultipleKey, BEExclusiveRecord>();
+            var exclusiveLockedTargets = new Dictionary<MultipleKey, BEExclusiveRecord>();
             foreach(var beHashedTarget in beHashedTargets)
             {
+                // The original record keeps its unhashed keys, so callers lock and report with the
+                // real key values.
+                var beSourceTarget = this.TargetRecords[beHashedTargets.IndexOf(beHashedTarget)];
+                // Every target gets an entry, so a missing key means it was never a target.
+                var blockingLocks = new List<BEExclusiveRecord>();
+                this.BlockingLocksByTarget[beSourceTarget.TargetMultipleKey] = blockingLocks;
+
                 Func<BEExclusiveRecord, bool> eqTargetLock = beLocked => EqualLockKeys(beHashedTarget, beLocked);
                 // Where is lazy, so the match is evaluated again by Any and by the foreach below.
                 var beFindedLocks = beLockedList.Where(eqTargetLock);
@@ -162,9 +194,6 @@
                 // まだロックされていないキー
                 if (!beFindedLocks.Any())
                 {
-                    // Stores the original record with its unhashed keys, so callers lock with the
-                    // real key values.
-                    var beSourceTarget = this.TargetRecords[beHashedTargets.IndexOf(beHashedTarget)];
                     notLockings[beSourceTarget.TargetMultipleKey] = beSourceTarget;
                 }
                 else
@@ -182,7 +211,19 @@
                         {
                             // 上記以外の場合は排他ロックされていると判断する
                             exclusiveLockeds[beLocked.TargetMultipleKey] = beLocked;
+                            blockingLocks.Add(beLocked);
                         }
+                    }
+
+                    // One lock held by someone else blocks the target, even when the same user
+                    // also holds a lock on it.
+                    if (blockingLocks.Any())
+                    {
+                        exclusiveLockedTargets[beSourceTarget.TargetMultipleKey] = beSourceTarget;
+                    }
+                    else
+                    {
+                        repeatLockedTargets[beSourceTarget.TargetMultipleKey] = beSourceTarget;
                     }
                 }
             }
@@ -190,6 +231,8 @@
             this.NotLockingRecords.AddRange(notLockings.Values);
             this.RepeatLockedRecords.AddRange(repeatLockeds.Values);
             this.ExclusiveLockedRecords.AddRange(exclusiveLockeds.Values);
+            this.RepeatLockedTargets.AddRange(repeatLockedTargets.Values);
+            this.ExclusiveLockedTargets.AddRange(exclusiveLockedTargets.Values);
         }
 
         /// <summary>
@@ -197,10 +240,34 @@
         /// </summary>
         public BEExclusiveRecord DetectRepeatLock(IEnumerable<BEExclusiveRecord> beLockedList)
         {
-            // Recomputes all three lists and returns the first repeat lock, or null if there is
-            // none.
+            // Recomputes all results and returns the first repeat lock, or null if there is none.
             this.MatchupLocks(beLockedList);
             return this.RepeatLockedRecords.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定したロック対象のキーを排他ロックしている、他のロックの一覧を取得します。
+        /// </summary>
+        /// <param name="targetKey">ロック対象の変換前の複合主キー。</param>
+        /// <remarks>0件の場合があります。</remarks>
+        public List<BEExclusiveRecord> FindBlockingLocks(MultipleKey targetKey)
+        {
+            if (targetKey == null)
+            {
+                throw new ArgumentNullException(nameof(targetKey));
+            }
+            if (this.BlockingLocksByTarget == null)
+            {
+                throw new InvalidOperationException("ロック済みレコードとの突き合わせが実行されていません。");
+            }
+
+            List<BEExclusiveRecord> blockingLocks;
+            if (!this.BlockingLocksByTarget.TryGetValue(targetKey, out blockingLocks))
+            {
+                throw new ArgumentException("ロック対象に含まれていない複合主キーです。", nameof(targetKey));
+            }
+            // Returns a copy so callers cannot alter the stored result.
+            return blockingLocks.ToList();
         }
 
         private static BEExclusiveRecord ConvertHashedRecord(BEExclusiveRecord beTarget)
